Reading a single value fails whenever the database value is SQL NULL, even when the caller asks for a type that can hold null, such as string or int?. A NULL column is ordinary data, so such callers should get null back instead of a QSqlException. Types that cannot hold null must go on failing, and callers who ask for object must still receive DBNull.Value.

ReadDataScalar casts whatever ExecuteScalar returns straight to T. ExecuteScalar has two ways of saying "nothing": a plain null when the query has no rows, and DBNull.Value when the first column of the first row is SQL NULL. The plain null casts happily to string or int?, but DBNull.Value is a real object of its own class, so the same cast throws InvalidCastException. The catch that follows takes any Exception, so a nullable column that happens to be empty looks to the caller like a failed query.

Take a query that selects a nullable NVARCHAR column with T as string. With no matching row the present cast yields null; with a matching row holding NULL it throws. With T as int? over a nullable INT column, a stored 5 comes back as 5, while a stored NULL throws again. Under the new lines both NULL cases return default(T), which is null, and the stored 5 still goes through the same cast and comes back as 5.

I translate DBNull only where the type can take null, and default(T) == null answers that for reference types and for nullable value types alike. Returning default(T) for every DBNull would be shorter, but it would hand an int caller 0 for a NULL, which is indistinguishable from a stored zero. Such a caller keeps getting the failed cast. Putting a class constraint on T is no option either, since int is a type argument already in use, and the table base class passes its own unconstrained T through. I also leave numeric widening alone: an INT column read as long is a mismatch in the requested type, a different matter from a missing value.

One case needs care. DBNull.Value is itself an object, so with T as object today's cast succeeds and the caller receives DBNull.Value, possibly testing for it. The check value is T keeps that result, because the translation applies only when the cast could not succeed. The conversion has to run inside the existing try, so that a failed cast still reaches the same catch as before. The comment beside the cast also needs to say what now happens to NULL, and since the method has no summary, I give it one that states the rule.

What a caller will notice is that string and nullable reads no longer raise QSqlException for NULL. For those types, no row and a NULL value now both come back as null; anyone who has to tell them apart can ask for object or use ReadData. Tests should pin down SELECT CAST(NULL AS NVARCHAR(10)) read as string and SELECT CAST(NULL AS INT) read as int?, both giving null, the latter query read as int still throwing QSqlException, and read as object still giving DBNull.Value. A plain SELECT 5 read as int? should give 5.

@@ -166,6 +166,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Приводит результат ExecuteScalar к типу T
+        /// </summary>
+        private static T ConvertScalar<T>(object value)
+        {
+            // DBNull.Value is an object of its own class and cannot be cast to string or int?, so
+            // SQL NULL becomes null for every T that can hold null. A T that DBNull.Value does
+            // fit, such as object, still receives it unchanged.
+            if (value is DBNull && !(value is T) && default(T) == null)
+            {
+                return default(T);
+            }
+            // The cast unboxes, so T must match the boxed type exactly (an INT column needs int or
+            // int?, not long). A mismatch throws, and so does null or SQL NULL for a plain value
+            // type: returning 0 there would pass a missing value off as a real one.
+            return (T)value;
+        }
+        /// <summary>
+        /// Выполняет SQL-запрос на выборку одного значения;
+        /// SQL NULL возвращается как null, если тип T его допускает
+        /// </summary>
         public static T ReadDataScalar<T>(SqlConnection conn, string command)
         {
             try
@@ -174,10 +195,9 @@
                 sqlCommand.CommandText = command;
                 conn.Open();
                 // ExecuteScalar gives the first column of the first row, null when there are no
-                // rows and DBNull.Value for SQL NULL; the cast unboxes, so T must match the boxed
-                // type exactly (an INT column needs int, not long), and a mismatch or a null into
-                // a value type throws and is wrapped below.
-                return (T)sqlCommand.ExecuteScalar();
+                // rows and DBNull.Value for SQL NULL. The conversion stays inside the try so that
+                // a value which does not fit T is wrapped below.
+                return ConvertScalar<T>(sqlCommand.ExecuteScalar());
             }
             catch (Exception e)
             {
